Simplify the collector's Collect method. The branch that answers from preconfigured data sits inside an else after a branch that has already returned, and it looks up the same shared setting again for the check and for every key. This is noisy, and if the setting is replaced midway, a single call can mix two sets of data. One call should work from one set of data throughout, and the method should read straight down. The stored values mode also needs a name that does not read like a type lookup. Results, events and their order should otherwise stay the same.

Collect has two ways to produce an answer. When SnmpAssetDataCollectorSettings.IsNullOrEmpty says there is no preconfigured data, it calls base.Collect, publishes SnmpValueResponseReceived and returns. Otherwise it builds a new AssetData from the preconfigured values. The second path lives in an else block although the first always returns, so its loop, test and three working statements are all one level deeper than they need to be.

The larger awkwardness is how that path reaches its data. The full expression SnmpAssetDataCollectorSettings.PreConfiguredAssetData appears once in the check, once for HasValueFor and once for TryGetValue, and of the last two the first runs for each key and the second for each key found. It is reached through the settings class and not passed in, so nothing in this method guarantees that successive reads return the same object. The comment beside TryGetValue says its result can be ignored because HasValueFor has confirmed the key, which only holds if both calls hit the same object.

I want to read the setting once into a local, preConfigured, and use that for the check and both lookups. The read belongs after the start events, directly before the check, because that is where the setting is first consulted today. If a subscriber to SnmpGetStarted supplies data while handling the event, and events are delivered synchronously, which I infer but should check, that data is still picked up. Binding it at the top of the method would lose that. With var, the local takes whatever type the setting declares, so IsNullOrEmpty receives the same kind of argument as now.

Take two registered objects with keys sysName and sysDescr, and preconfigured data holding only sysName with the value core-sw-1. The present lines return an AssetData with sysName set to core-sw-1 and no entry for sysDescr, and the new lines return exactly that. Now suppose the setting is swapped for data lacking sysName between the two lookups. Today HasValueFor answers true from the first object, TryGetValue asks the second, and the ignored result probably leaves a null that is added under sysName. With the local, both questions go to the first object and core-sw-1 is added. If the setting is cleared after the check, today's next lookup would fail on a null reference, while the local still holds the data that was checked.

It is tempting to go further and fold HasValueFor into the result of TryGetValue. I am leaving the pair alone, because that is only safe if the two agree for every key, including one stored with a null value, and their implementations would have to be checked first. Moving the preconfigured path into its own method is another option, but once the else is gone it is a short tail of a short method, and a helper would either read the setting again or need its type spelled out in a parameter.

The field getType is the other thing that slows reading down. In the argument list of the start event it looks like a relative of GetType, while its own summary says it holds the values mode. I will call it valuesMode and mark it readonly, since it is assigned in the constructor and afterwards only passed to the event. It has no access modifier, so it is private and the rename reaches nobody else. The constructor keeps its signature, which matters because the collector factory builds this class from a mode and a community string.

A test should pin down the partial case above: only keys present in the preconfigured data appear in the result, and missing ones are absent instead of null. It should also confirm that this path still publishes the start events but no SnmpValueResponseReceived, and that with empty preconfigured data the response event still fires before the data is returned. A useful extra is a subscriber that sets the preconfigured data during the start events, as that guards the position of the single read.

@@ -16,11 +16,11 @@
         /// <summary>
         /// Kept so each start event can report the values mode.
         /// </summary>
-        SnmpValuesMode getType;
+        readonly SnmpValuesMode valuesMode;
         public SnmpAssetDataValueOIDCollector(SnmpValuesMode collectionType, string community)
             : base(collectionType, community)
         {
-            this.getType = collectionType;
+            this.valuesMode = collectionType;
         }
 
         public override IMutableAssetData Collect(IAsset asset, IAssetData assetDataCollectedSoFar, IAssetManagementConfiguration configuration)
@@ -28,36 +28,36 @@
             foreach (KeyValuePair<string, SnmpAgentDataObjectCollector> item in ObjectsToCollect)
             {
                 SnmpAssetDataOIDSubscriber.PublishEvent("SnmpGetStarted",
-                    new AssetSnmpGetEventArgs(item.Value.Name, item.Value.ObjectIdenitfier, getType, XmlDocumentation, item.Value.GetHashCode().ToString()));
+                    new AssetSnmpGetEventArgs(item.Value.Name, item.Value.ObjectIdenitfier, valuesMode, XmlDocumentation, item.Value.GetHashCode().ToString()));
             }
 
-            if (SnmpAssetDataCollectorSettings.IsNullOrEmpty(SnmpAssetDataCollectorSettings.PreConfiguredAssetData))
+            // Read once so that the check and all lookups below use the same data.
+            var preConfigured = SnmpAssetDataCollectorSettings.PreConfiguredAssetData;
+            if (SnmpAssetDataCollectorSettings.IsNullOrEmpty(preConfigured))
             {
                 var data = base.Collect(asset, assetDataCollectedSoFar, configuration);
                 SnmpAssetDataOIDSubscriber.PublishEvent("SnmpValueResponseReceived", new SnmpOnValueResponseEventArgs(data, ObjectsToCollect));
 
                 return data;
             }
-            else
+
+            IMutableAssetData assetData = new AssetData();
+
+            // Only keys present in the preconfigured data are copied; objects missing there
+            // are left out rather than set to null.
+            foreach (KeyValuePair<string, SnmpAgentDataObjectCollector> item in ObjectsToCollect)
             {
-                IMutableAssetData assetData = new AssetData();
+                if (preConfigured.HasValueFor(item.Key))
+                {
+                    object value;
+                    // The return value is not checked because HasValueFor has already
+                    // confirmed the key.
+                    preConfigured.TryGetValue(item.Key, out value);
+                    assetData.AddValue(item.Key, value);
+                }
+            }
 
-                // Only keys present in the preconfigured data are copied; objects missing there
-                // are left out rather than set to null.
-                foreach (KeyValuePair<string, SnmpAgentDataObjectCollector> item in ObjectsToCollect)
-                {
-                    if (SnmpAssetDataCollectorSettings.PreConfiguredAssetData.HasValueFor(item.Key))
-                    {
-                        object value;
-                        // The return value is not checked because HasValueFor has already
-                        // confirmed the key.
-                        SnmpAssetDataCollectorSettings.PreConfiguredAssetData.TryGetValue(item.Key, out value);
-                        assetData.AddValue(item.Key, value);
-                    }
-                }
-
-                return assetData;
-            }
+            return assetData;
         }
     }
 }
